Changing the class of a tab bar leaves tabs in a broken state. When a tab's child list has no equivalent in the new class, the tab loses the child list but keeps its output, still connected, although a tab without a child list should have none. Undo does not repair this: the lost child list stays lost.

A class change should take the output of such a tab off the bar and disconnect its edges. One undo should bring back the previous class, child lists, outputs in tab order and connections, and redo should repeat the change. Tabs that keep a child list should keep their output and edges.

The class change assigns the new binding and then overwrites each tab's child list with whatever the attribute locator finds for it in the new class. Nothing from before the change is kept except the previous class. The undo unit therefore has only that class to work with, and it calls the same public method again, which asks the locator to map the current child lists back.

That round trip only works if every child list has a counterpart in both directions. If the locator finds nothing, the tab's child list becomes null, and on undo the locator is handed that null together with the old class. The locator presumably answers null for null, since nothing is left to say which attribute was there. Undo then restores the binding but not the tab, and a second undo only moves between the two classes with the child list still gone.

The other half of the fault is that these lines never touch the outputs. A tab whose child list has just become null still owns an output on the bar, and the edges leaving that output still start there. The output stands for a list the tab no longer has, so the workflow shows a connection with nothing behind it.

Take tab A with child list Orders, output oA and an edge e1, and tab B with child list Items and output oB, so the bar's outputs are [oA, oB]. The new class has an equivalent for Items only. Under the present lines A ends with a null child list, the outputs stay [oA, oB] and e1 still starts at oA. After undo the old class is back, but A most likely still has no child list while oA sits on the bar.

I want undo to restore captured state instead of recomputing it. The public method works out, for each tab, the target child list and the output it should end with: none if the child list is null, otherwise the one it already has. A private overload applies such a set of states, but first records the current class, child list, output and outgoing edges of every tab. The undo unit passes those recorded values back to the overload, which again records what it replaces, so redo works by the same path and does not consult the locator either.

With the same input, the new lines leave the outputs as [oB], set the start port of e1 to null and give A a null child list. On undo, A gets the original Orders attribute and the same oA object. The next tab with an output is B at index 0, so oA goes in at 0, the outputs are [oA, oB] again and e1 starts at oA. If both tabs had lost their outputs, A would be handled first and appended, then B appended after it, which gives the same order.

An obvious alternative is to call the existing child list setter for each tab. I decide against it because it records its own undo unit and its own log entry on every call that changes a child list, so one class change could need several undo steps. It would also replace the output of tabs whose child list merely moves to its equivalent, and that would drop their edges. Tabs that keep a child list keep their output today, and I leave that alone: when the target output is the one already there, it is neither removed nor inserted and its edges are not touched.

Putting outputs back needs the rule that finds the position from the next tab with an output. That rule already stands twice, in the mode path and the child list path, and a third copy would be one too many. I move it into one helper, along with the comment that explains it, and all three paths call it. The two existing callers keep their null check and insert at the same index as before, so their results do not change.

One ordering detail shifts. The locator now runs for all tabs before the binding is assigned, whereas today it runs afterwards. It receives the target class as an argument, so it probably does not read the bar's own binding, but that is worth checking in its implementation. The log text and the undo label stay as they are, and choosing the class that is already set still does nothing.

A test should pin down a bar with one tab that maps and one that does not. After the class change it should assert the null child list, the missing output, the cleared start port and the untouched output and edge of the other tab. After a single undo it should check for the same attribute and output objects, the order of the outputs and the reconnected edge, and then run redo and undo once more. A second case where every tab loses its output would guard the order on restore.

@@ -34,6 +34,8 @@
     private readonly IMessageBroker _broker;
     private readonly IWorkflowLogger _logger;
 
+    private sealed record TabState(Tab Tab, ComplexAttribute? ChildList, Output? Output, List<DataEdge> Edges);
+
     public TabBarManager(IWorkflowItemCreator creator, IWorkflowItemModifier modifier, IMobileWorkflowItemRemover remover, INamingScopeManager namingScopeManager, IAttributeLocator attributeLocator, IMessageBroker broker, IWorkflowLogger logger)
     {
         _creator = creator;
@@ -65,15 +67,48 @@
             return;
         }
 
+        // Each tab's child list is re-mapped onto the new class by the attribute locator. A tab
+        // whose child list has no equivalent loses its output. Any other output stays in place,
+        // so there are no edges to reconnect.
+        var states = tabBar.Tabs.Select(t =>
+        {
+            var childList = _attributeLocator.LocateEquivalentAttribute(t.ChildList, binding);
+            return new TabState(t, childList, childList == null ? null : t.Outputs.FirstOrDefault(), []);
+        }).ToList();
+
+        SetClass(tabBar, binding, states);
+    }
+
+    private void SetClass(TabBar tabBar, DomainClass binding, List<TabState> states)
+    {
+        // The state of every tab is captured before any change, because a child list without an
+        // equivalent cannot be located again on undo.
+        var currentClass = tabBar.Binding;
+        var currentStates = tabBar.Tabs.Select(t => new TabState(t, t.ChildList, t.Outputs.FirstOrDefault(), t.Outputs.FirstOrDefault()?.OutgoingDataEdges.ToList() ?? [])).ToList();
+
         tabBar.Binding = binding;
-        // Each tab's child list is re-mapped onto the new class by the attribute locator. ToList
-        // copies the tabs first, so the ForEach runs over a fixed list.
-        tabBar.Tabs.ToList().ForEach(f => f.ChildList = _attributeLocator.LocateEquivalentAttribute(f.ChildList, binding));
+        foreach (var (tab, childList, output, edges) in states)
+        {
+            var currentOutput = tab.Outputs.FirstOrDefault();
+            if (currentOutput != null && currentOutput != output)
+            {
+                currentOutput.OutgoingDataEdges.ToList().ForEach(e => e.StartPort = null);
+                tabBar.Outputs.Remove(currentOutput);
+            }
+
+            tab.ChildList = childList;
+
+            if (output != null && currentOutput != output)
+            {
+                InsertOutput(tab, output);
+                edges.ForEach(e => e.StartPort = output);
+            }
+        }
 
         // add to the undo manager
         tabBar.Workflow.UndoManager.Add(new UndoUnit(Translations.SetClass, () =>
         {
-            SetClass(tabBar, currentClass);
+            SetClass(tabBar, currentClass, currentStates);
         }));
 
         _logger.Log(tabBar, $"Set binding of tab bar '{tabBar}' from '{currentClass}' to '{binding}'.");
@@ -175,13 +210,7 @@
         // add the new output
         if (output != null)
         {
-            // The insert position keeps outputs in tab order: the search starts after this tab and
-            // takes the first later tab that has an output. With tabs A, B, C where A and C own
-            // outputs [oA, oC], giving B an output finds C at index 1, which yields [oA, oB, oC].
-            // If no later tab has an output, the new one is appended.
-            var nextTab = tab.TabBar.Tabs.SkipWhile(t => t != tab).Skip(1).FirstOrDefault(p => p.Outputs.Any());
-            var index = nextTab == null ? tab.TabBar.Outputs.Count : tab.TabBar.Outputs.IndexOf(nextTab.Outputs.First());
-            tab.TabBar.Outputs.Insert(index, output);
+            InsertOutput(tab, output);
         }
 
         // Only the edges passed in are reattached to the new output. On undo these are the
@@ -229,9 +258,7 @@
         // add the new output
         if (output != null)
         {
-            var nextTab = tab.TabBar.Tabs.SkipWhile(t => t != tab).Skip(1).FirstOrDefault(t => t.Outputs.Any());
-            var index = nextTab == null ? tab.TabBar.Outputs.Count : tab.TabBar.Outputs.IndexOf(nextTab.Outputs.First());
-            tab.TabBar.Outputs.Insert(index, output);
+            InsertOutput(tab, output);
         }
 
         edges.ToList().ForEach(e => e.StartPort = output);
@@ -252,6 +279,17 @@
         {
             _logger.Log(tab, $"Set child list of tab '{tab}' from '{currentChildList}' to '{childList}'.");
         }
+    }
+
+    private static void InsertOutput(Tab tab, Output output)
+    {
+        // The insert position keeps outputs in tab order: the search starts after this tab and
+        // takes the first later tab that has an output. With tabs A, B, C where A and C own
+        // outputs [oA, oC], giving B an output finds C at index 1, which yields [oA, oB, oC].
+        // If no later tab has an output, the new one is appended.
+        var nextTab = tab.TabBar.Tabs.SkipWhile(t => t != tab).Skip(1).FirstOrDefault(t => t.Outputs.Any());
+        var index = nextTab == null ? tab.TabBar.Outputs.Count : tab.TabBar.Outputs.IndexOf(nextTab.Outputs.First());
+        tab.TabBar.Outputs.Insert(index, output);
     }
 
     public void SetIcon(Tab tab, FontAwesomeIcon icon)
